A user list can name whole groups, but there is no way to say "this group, except this person". Whoever maintains an item's list has to spell out every remaining member by hand and keep that up to date as the group changes. Let an entry with a leading "!" take that user, or every user of that group, out of the list again, wherever it stands and whatever its letter case. This should hold for both allow lists and block lists. Lists without such entries must behave as today; a user code that itself starts with "!" can no longer be listed.

GetUsersFromStringWithUsers splits the string on semicolons, hands every entry to UserGroupController.TransformUserGroupsKeysIntoUsers and collects the results in lower case, skipping anything it already holds. Judging by its name, that call replaces group keys with the members of the group and passes plain user codes through. Every step either adds a user or ignores a duplicate; nothing can take a user out. So the list can only grow, and a group entry always brings in all of its members.

The summary of IsRelevantForUser describes two readings of the list: an allow list under OnlyShowForTheseUsers and a block list otherwise. "The group except one person" makes sense in both. In an allow list the person loses sight of the item, in a block list the person keeps it. That tells me the exclusion belongs where the list is built, before either reading applies. If I put it into the relevance check instead, I would have to state it once per setting, and anyone calling GetUsersFromStringWithUsers directly would get a different set of users from the one the check uses.

A third UserSetting value or a separate exclusion string would also be possible, but both need an extra stored field or value, and the dashboards pass just a user string and a setting. A marker inside the existing string needs neither. I take "!" as the marker and recognise it only as the very first character of an entry, compared ordinally. Entries are not trimmed now and I leave it that way, so " !u2" with a leading blank is still an ordinary entry.

The marker has to come off before the group lookup, because a key with "!" in front would probably not be recognised as a group. I therefore split first, then send the marked entries, without their marker, and the unmarked entries through the same transformation separately. That gives groups on the exclusion side for free: "g1;!g2" means the members of g1 who are not also in g2. Collecting the excluded users completely before the main loop runs also makes the order of entries irrelevant, so "!u2;u1;u2" and "u1;u2;!u2" mean the same.

Take the list "u1;u2;!u2" and the user "U2", assuming the transformation leaves codes that are not group keys alone. Today the resulting list is "u1", "u2", "!u2", so the default setting hides the item from U2 and OnlyShowForTheseUsers shows it. With exclusions the result is just "u1", and both answers turn round: the default setting shows the item and OnlyShowForTheseUsers hides it. For "u1;u2" nothing is marked, the exclusion set is empty, and the result is "u1", "u2" as before.

A few odd inputs need a decision. A lone "!" names nobody, so I drop it instead of looking up an empty key. A list made only of exclusions, such as "!u1", ends up with no users, yet it is not the empty string, so it does not fall under the rule that an empty list is relevant for everyone. OnlyShowForTheseUsers then shows the item to nobody, and the default setting blocks nobody. I prefer that to reading it as "everyone except u1", because the default setting with "u1" already says exactly that. The summary should spell this out, since it is the case most likely to surprise.

In that same case the main lookup receives an empty array. That is nothing new: a string like ";" already produces one, because the split removes empty entries. For the exclusion side I skip the lookup when there is nothing to exclude, so ordinary lists still cause a single group lookup and not two.

The cost is that a user code or group key beginning with "!" changes meaning. I consider that acceptable, since such codes are probably very rare, but existing lists should be checked for them before this ships. Both public signatures remain as they are, so the dashboard check that passes its users and setting keeps compiling, and its result only differs where an entry carries the marker.

Tests should pin down the "u1;u2;!u2" example under both settings, the same entries in another order, and mixed case such as "u2;!U2". They should also cover a group with one member excluded, a group excluded from another group, a lone "!", a list of exclusions only, and an unmarked list with duplicates that still comes back once per user and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an item is shown to a user, based on a semicolon-separated user list and a
- * UserSetting, and reads user codes from OUSR; all comparisons are made in lower case.
+ * UserSetting, and reads user codes from OUSR; all comparisons are made in lower case. An entry
+ * with a leading "!" takes its user, or the users of its group, out of the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     public static class UserController
     {
         /// <summary>
+        /// Marks an entry of a user list as an exclusion. It only counts as the first character.
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
+        /// <summary>
         /// An empty list makes the item relevant for everyone. With OnlyShowForTheseUsers the list
         /// works as an allow list, and any other setting, the default included, treats it as a
         /// block list. For example, with the list "u1;u2" and user "U2", the default setting
         /// returns false.
+        /// Entries with a leading "!" are taken out of the list before the setting is applied, so
+        /// with the list "u1;u2;!u2" and user "U2", the default setting returns true. A list made
+        /// only of such entries names nobody but is not empty: OnlyShowForTheseUsers then returns
+        /// false for everyone.
         /// </summary>
         public static bool IsRelevantForUser(string userToCheck, string stringWithUsers, UserSetting userSetting = UserSetting.Include)
         {
@@ -65,19 +75,47 @@
             return users;
         }
 
+        /// <summary>
+        /// Returns the listed users in lower case and without duplicates. Users named by an entry
+        /// with a leading "!", directly or through a group, are left out wherever that entry stands.
+        /// </summary>
         public static List<string> GetUsersFromStringWithUsers(string stringWithUsers)
         {
             List<string> users = new List<string>();
-            string[] stringWithUsersSplit = UserGroupController.TransformUserGroupsKeysIntoUsers(stringWithUsers.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries));
+            string[] entries = stringWithUsers.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> excludedUsers = GetExcludedUsers(entries);
+            string[] stringWithUsersSplit = UserGroupController.TransformUserGroupsKeysIntoUsers(entries.Where(entry => !IsExclusion(entry)).ToArray());
 
             // The Where is evaluated lazily against the growing list, so any entry whose
-            // lower-case form has already been added is skipped.
-            foreach (string userSplit in stringWithUsersSplit.Where(userSplit => !users.Contains(userSplit.ToLowerInvariant())))
+            // lower-case form is excluded or has already been added is skipped.
+            foreach (string userSplit in stringWithUsersSplit.Where(userSplit => !excludedUsers.Contains(userSplit.ToLowerInvariant()) && !users.Contains(userSplit.ToLowerInvariant())))
             {
                 users.Add(userSplit.ToLowerInvariant());
             }
 
             return users;
         }
+
+        private static HashSet<string> GetExcludedUsers(string[] entries)
+        {
+            // A lone prefix names nobody and is dropped.
+            string[] excludedEntries = entries
+                .Where(entry => IsExclusion(entry) && entry.Length > ExclusionPrefix.Length)
+                .Select(entry => entry.Substring(ExclusionPrefix.Length))
+                .ToArray();
+
+            // Lists without exclusions need no second group lookup.
+            if (excludedEntries.Length == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(UserGroupController.TransformUserGroupsKeysIntoUsers(excludedEntries).Select(user => user.ToLowerInvariant()));
+        }
+
+        private static bool IsExclusion(string entry)
+        {
+            return entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
     }
 }
